The money counter works, but each step of drawing a number is written out seven times, once per digit renderer. The renderer lookups, the hiding, the digit arithmetic (where each line repeats all the subtractions of the lines above it), the show-or-hide blocks with their position shift, and the sprite assignments all differ only by a name. Any fix to one digit has to be copied to six others by hand, and a slip would go unnoticed. Please restructure the counter so every digit is handled the same way in one place. What it draws, where it moves, and when it fails must not change.

The component keeps seven separate fields, mdc1 through mdc7, and Start fills them with seven near-identical lines, each finding a GameObject by name and taking its SpriteRenderer. hideNumbers then sets the same transparent colour seven times. In showScore the duplication is worst. Seven integer expressions pull the digits out, and each one rebuilds the sum of every higher digit times its place value before it subtracts and divides. After that come six blocks of the form "hide if zero and nothing shown yet, otherwise shift, make opaque and mark shown", and then seven sprite assignments.

None of this is wrong today, but the names are the only thing that separates one copy from another. A change such as a different shift rule or a different visibility colour has to be applied in six or seven spots, and nothing catches a copy that was missed. The fix is to store the renderers in an array indexed by place value, with index 0 for the ones digit (mdc1) and the last index for the millions (mdc7), and to run each phase as a loop over that array.

The GameObject names are where I have to be careful. The scenes, and probably the test rigs that build a counter, create objects literally named mdc1 to mdc7. So Start still looks up "mdc" followed by 1 through 7, in the same ascending order. If one of them is missing, the GetComponent call on a null result still fails at the same point. The array is created with the field, so calling hideNumbers or showScore before Start still throws a NullReferenceException on a null renderer, just as the unset fields do now.

For the digit arithmetic, the obvious loop is (score / 10^i) % 10 from the ones up. I am rejecting it because it behaves differently from the present lines for large negative input. The only clamp is an upper one, at 9999999. With -20000000 the present code gives milions = -20 and zero for every lower digit, so the millions sprite lookup throws. The remainder form would give 0 for the top digit and quietly draw a zero. Instead I walk from the top down. I start with place = 10^6, built by multiplying by ten in a short loop. At each step I take q[i] = rest / place, subtract q[i] * place from rest, and divide place by ten. This is exactly what the present expressions compute, because each of them subtracts the higher digits and divides by its own place. For -20000000 it gives q[6] = -20 and zeros below. For -5 it gives q[0] = -5, and the ones sprite lookup throws, as it does today.

I also drop the Mathf.FloorToInt wrappers. Every argument they get is already an int from integer arithmetic, so they return their input unchanged.

For visibility, the present millions block tests only milions == 0, while the lower blocks also test startShownNumbers == false. At the millions step startShownNumbers is still false, so one uniform condition, q[i] == 0 && startShownNumbers == false, gives the same result for every index from the top down to 1. Index 0 is left out of the visibility loop, so the ones renderer's colour is still never touched by showScore, which the hideNumbers comment relies on.

I could collapse the position shift into a single move of count times deltaCenterX at the end. I am not doing that. The present code adds deltaCenterX to the current x once per shown digit. Four float additions of 0.08 are not guaranteed to equal 4 × 0.08 bit for bit, and z is set to 10 only when at least one shift happens. Keeping the same statement inside the else branch of the loop preserves both the float result and the rule that z stays untouched when only the ones digit shows.

The sprite assignments stay after all the colour work and run from the millions down to the ones, as they do today. That ordering matters only when the lookup throws on a negative digit: the colours and position are already set at that point, and the first bad lookup is the same one as now.

The clamp keeps its value, 9999999, but becomes a named constant next to the digit count. The comment above it then refers to the bound instead of a literal. I am deliberately not deriving the number of digits from how many mdc objects exist. That would change how scenes with fewer renderers behave, and it is not part of this task.

For 40213 on a map scene with isTotalMoneyCounter set, the present lines give milions 0, q6 0, q5 4, q4 0, q3 2, q2 1, q1 3. The new loop gives q[6] 0, q[5] 0, q[4] 4, q[3] 0, q[2] 2, q[1] 1, q[0] 3, which is the same digits in the same renderers. In both versions mdc7 and mdc6 turn transparent and mdc5 through mdc2 turn opaque. x moves through four additions of deltaCenterX, which Start sets to 0.08 on the map scenes, for a shift of 0.32, and z becomes 10. For a score of 12000000 both versions clamp to 9999999, show all six upper digits, make six additions and put the nine sprite on every renderer.

For 7 on a total counter, both versions hide mdc7 down to mdc2, make no shift, leave z as startPos had it, and put the seven sprite on mdc1. The ones renderer keeps whatever colour it had, so after hideNumbers it stays invisible in both.

The comments need updating to match. The digit-extraction comment describes the top-down division with the 40213 example written in the new indices. The visibility comment now names renderers by index, and the sprite comment states the millions-down order. The hideNumbers comment says "all digits" and refers to the ones digit instead of mdc1 by name. The file header still correctly says that mdc1 holds the ones and mdc7 the millions, because those remain the object names.

Nothing public changes. Callers elsewhere use showScore with the total money, refreshTotalMoney, and setScore, and set digits and isTotalMoneyCounter from tests. All of these keep their names and signatures. Update and the count-up arithmetic are untouched, because they only call showScore.

A test should pin down the parts most likely to regress in a loop rewrite. For 40213 on a total counter it should check each renderer's sprite index, each upper renderer's alpha, and the final localPosition of startPos.x + 4 × deltaCenterX with z = 10. It should check that 7 leaves the position at startPos exactly, that a score above 9999999 draws all nines, and that hideNumbers followed by showScore(5) leaves the ones renderer transparent. It should also check that a negative score still throws ArgumentOutOfRangeException from the digits list rather than drawing a number.

@@ -15,7 +15,18 @@
     /// </summary>
     public List<Sprite> digits = new List<Sprite>();
 
-    SpriteRenderer mdc1, mdc2, mdc3, mdc4, mdc5, mdc6, mdc7;
+    /// <summary>
+    /// Number of digit renderers, found by name as mdc1 (ones) up to mdc7 (millions).
+    /// </summary>
+    const int digitCount = 7;
+    /// <summary>
+    /// Largest value the digits can draw; showScore clamps anything above it.
+    /// </summary>
+    const int maxShownScore = 9999999;
+    /// <summary>
+    /// Digit renderers by place value: index 0 is mdc1 (ones), index digitCount-1 is mdc7 (millions).
+    /// </summary>
+    SpriteRenderer[] digitRenderers = new SpriteRenderer[digitCount];
     int currentScoreToSpini;
     public int currentScore;
     bool startSpini;
@@ -33,13 +44,9 @@
         // Base position that showScore returns to before shifting, so shifts never pile up across
         // calls.
         startPos = transform.localPosition;
-        mdc1 = GameObject.Find("mdc1").GetComponent<SpriteRenderer>();
-        mdc2 = GameObject.Find("mdc2").GetComponent<SpriteRenderer>();
-        mdc3 = GameObject.Find("mdc3").GetComponent<SpriteRenderer>();
-        mdc4 = GameObject.Find("mdc4").GetComponent<SpriteRenderer>();
-        mdc5 = GameObject.Find("mdc5").GetComponent<SpriteRenderer>();
-        mdc6 = GameObject.Find("mdc6").GetComponent<SpriteRenderer>();
-        mdc7 = GameObject.Find("mdc7").GetComponent<SpriteRenderer>();
+        for(int i=0; i<digitCount; i++) {
+            digitRenderers[i] = GameObject.Find("mdc"+(i+1)).GetComponent<SpriteRenderer>();
+        }
         currentScoreToSpini = 0;
         currentScore = 0;
         startSpini = false;
@@ -65,17 +72,13 @@
     }
 
     /// <summary>
-    /// Makes all seven digits transparent; showScore makes digits above the ones visible again as
-    /// needed, but it never changes mdc1's colour.
+    /// Makes all digits transparent; showScore makes digits above the ones visible again as
+    /// needed, but it never changes the ones digit's colour.
     /// </summary>
     public void hideNumbers() {
-        mdc1.color = new Color(1f, 1f, 1f, 0f);
-        mdc2.color = new Color(1f, 1f, 1f, 0f);
-        mdc3.color = new Color(1f, 1f, 1f, 0f);
-        mdc4.color = new Color(1f, 1f, 1f, 0f);
-        mdc5.color = new Color(1f, 1f, 1f, 0f);
-        mdc6.color = new Color(1f, 1f, 1f, 0f);
-        mdc7.color = new Color(1f, 1f, 1f, 0f);
+        for(int i=0; i<digitCount; i++) {
+            digitRenderers[i].color = new Color(1f, 1f, 1f, 0f);
+        }
     }
 
     /// <summary>
@@ -101,67 +104,35 @@
 
     public void showScore(int score) {
         bool startShownNumbers=false;
-        // Seven digits hold at most 9999999, which keeps milions at 9 or below and, for scores of
-        // 0 and up, every index into digits in range.
-        if(score>9999999) score = 9999999;
+        // Seven digits hold at most maxShownScore, which keeps the millions digit at 9 or below
+        // and, for scores of 0 and up, every index into digits in range.
+        if(score>maxShownScore) score = maxShownScore;
         transform.localPosition = startPos;
-        int q0,q1,q2,q3,q4,q5,q6;
-        // Each digit is found by subtracting the higher digits and dividing: 40213 gives milions
-        // 0, q6 0, q5 4, q4 0, q3 2, q2 1, q1 3.
-        int milions= Mathf.FloorToInt(score / 1000000);
-        q6= Mathf.FloorToInt((score-milions*1000000)/100000);
-        q5= Mathf.FloorToInt((score-(milions*1000000+q6*100000))/10000);
-        q4= Mathf.FloorToInt((score-(milions*1000000+q6*100000+q5*10000))/1000);
-        q3= Mathf.FloorToInt((score-(milions*1000000+q6*100000+q5*10000+q4*1000))/100);
-        q2= Mathf.FloorToInt((score-(milions*1000000+q6*100000+q5*10000+q4*1000+q3*100))/10);
-        q1= Mathf.FloorToInt((score-(milions*1000000+q6*100000+q5*10000+q4*1000+q3*100+q2*10)));
+        // Each digit is found from the top down by dividing what is left by its place value and
+        // subtracting that part: 40213 gives q[6] 0, q[5] 0, q[4] 4, q[3] 0, q[2] 2, q[1] 1, q[0] 3.
+        // The top digit keeps everything above a million, so it is not reduced to a single digit.
+        int[] q = new int[digitCount];
+        int place = 1;
+        for(int i=1; i<digitCount; i++) place = place*10;
+        int rest = score;
+        for(int i=digitCount-1; i>=0; i--) {
+            q[i] = rest/place;
+            rest = rest-q[i]*place;
+            place = place/10;
+        }
         // startShownNumbers turns true at the first nonzero digit from the top, and zeros after it
-        // stay visible, so 40213 hides mdc7 and mdc6 and shows the rest. For the total counter,
+        // stay visible, so 40213 hides indexes 6 and 5 and shows the rest. For the total counter,
         // each shown digit above the ones moves it by deltaCenterX and sets z to 10, so 40213 on a
-        // map scene moves it 4 × 0.08 = 0.32 in x.
-        if(milions==0) mdc7.color=new Color(1f, 1f, 1f, 0f);
-        else {
-            if(isTotalMoneyCounter)transform.localPosition = new Vector3(transform.localPosition.x+deltaCenterX, transform.localPosition.y, 10);
-            mdc7.color=new Color(1f, 1f, 1f, 1f);
-            startShownNumbers=true;
+        // map scene moves it 4 × 0.08 = 0.32 in x. The ones digit's colour is never changed here.
+        for(int i=digitCount-1; i>=1; i--) {
+            if(q[i]==0 && startShownNumbers==false) digitRenderers[i].color=new Color(1f, 1f, 1f, 0f);
+            else {
+                if(isTotalMoneyCounter)transform.localPosition = new Vector3(transform.localPosition.x+deltaCenterX, transform.localPosition.y, 10);
+                digitRenderers[i].color=new Color(1f, 1f, 1f, 1f);
+                startShownNumbers=true;
+            }
         }
-        if(q6==0 && startShownNumbers==false) mdc6.color=new Color(1f, 1f, 1f, 0f);
-        else {
-            if(isTotalMoneyCounter)transform.localPosition = new Vector3(transform.localPosition.x+deltaCenterX, transform.localPosition.y, 10);
-            mdc6.color=new Color(1f, 1f, 1f, 1f);
-            startShownNumbers=true;
-        }
-        if(q5==0 && startShownNumbers==false) mdc5.color=new Color(1f, 1f, 1f, 0f);
-        else {
-            if(isTotalMoneyCounter)transform.localPosition = new Vector3(transform.localPosition.x+deltaCenterX, transform.localPosition.y, 10);
-            mdc5.color=new Color(1f, 1f, 1f, 1f);
-            startShownNumbers=true;
-        }
-        if(q4==0 && startShownNumbers==false) mdc4.color=new Color(1f, 1f, 1f, 0f);
-        else {
-            if(isTotalMoneyCounter)transform.localPosition = new Vector3(transform.localPosition.x+deltaCenterX, transform.localPosition.y, 10);
-            mdc4.color=new Color(1f, 1f, 1f, 1f);
-            startShownNumbers=true;
-        }
-        if(q3==0 && startShownNumbers==false) mdc3.color=new Color(1f, 1f, 1f, 0f);
-        else {
-            if(isTotalMoneyCounter)transform.localPosition = new Vector3(transform.localPosition.x+deltaCenterX, transform.localPosition.y, 10);
-            mdc3.color=new Color(1f, 1f, 1f, 1f);
-            startShownNumbers=true;
-        }
-        if(q2==0 && startShownNumbers==false) mdc2.color=new Color(1f, 1f, 1f, 0f);
-        else {
-            if(isTotalMoneyCounter)transform.localPosition = new Vector3(transform.localPosition.x+deltaCenterX, transform.localPosition.y, 10);
-            mdc2.color=new Color(1f, 1f, 1f, 1f);
-            startShownNumbers=true;
-        }
-        // Sprites are set on all seven renderers, including hidden ones.
-        mdc7.sprite=digits[milions];
-        mdc6.sprite=digits[q6];
-        mdc5.sprite=digits[q5];
-        mdc4.sprite=digits[q4];
-        mdc3.sprite=digits[q3];
-        mdc2.sprite=digits[q2];
-        mdc1.sprite=digits[q1];
+        // Sprites are set on all seven renderers, including hidden ones, from the millions down.
+        for(int i=digitCount-1; i>=0; i--) digitRenderers[i].sprite=digits[q[i]];
     }
 }
